Clear in the action scheduler is unreliable when other threads are busy with the same instance. An action that was invoked before Clear can still start afterwards with a live token, so nothing ever tells it to stop. Clear can also return without waiting for running tasks, because it copies the task list while finished tasks are being removed from it. Two overlapping Clear calls can fail with an ObjectDisposedException or forget newly accepted work. Everything invoked before Clear must stay cancelled, the wait must cover the registered tasks, and overlapping calls must be harmless.

Clear does four things in sequence: it cancels the source, waits for the tasks in m_tasks, empties that list, and installs a new source with a new token. None of it happens under m_lockObject, although the class has that object for this purpose. The Invoke overloads meanwhile read m_token several times. The defects I see all come from these two facts: shared state is touched without the lock, and an invocation has no fixed token of its own.

The most serious consequence is in the task body. It tests m_token and then passes m_token to the action, and both reads happen when the body runs. By then the field may hold the replacement that Clear has installed. The comment there claims that a Clear between queueing and running makes the body return, but that only holds while the field still contains the cancelled token or None.

Take an invocation made under a token I call T1, with ClearTimeout set to 0. A worker has just entered the body but has not evaluated the condition. Clear cancels T1, WaitAll gives up at once, and the field becomes T2. The body now sees a token that is neither None nor cancelled, and calls the action with T2. The work that was supposed to be cleared runs to its end, and its token reports no cancellation unless a later Clear comes along. With the default wait the window is narrower, but a timed-out wait or a task that is not yet in the list opens it just the same.

The remedy is to let each invocation read the token once and use that value everywhere: for the None check, for StartNew, for the test in the body and for the argument of the action. In the example the body then asks T1, finds it cancelled and returns. A task that has not started at all is already handled by the token given to StartNew, so the check in the body only has to cover the moment between starting and calling the action.

The body no longer needs to compare with None. The early return has already excluded that value, and a local cannot change behind the lambda's back. In the generic overload the same reasoning applies, and a skipped body still yields default(TResult).

The second defect is the wait. m_tasks.ToArray() runs without the lock while completed tasks are being removed. Suppose the list holds A, B and C, and A finishes during the copy. The copy may be sized for three entries while the removal shifts the rest, giving B, C and null. WaitAll rejects an array with a null element, the empty catch swallows that, and Clear carries on although B and C are still running. If the copy is made under the lock, it is either A, B, C or B, C, and both are valid input for the wait.

The order of cancelling and copying matters. I keep cancellation first and copy afterwards, because a task registered just before the cancellation is then included. Copying first would leave a gap in which a running task joins the list and is never waited for. One narrow gap remains: a task that has started but is not registered when the copy is made is not waited for. It does hold the cancelled token, though, so it is told to stop. Closing that gap would mean starting tasks while holding the lock, and a scheduler that runs work inline would then execute actions inside it. That is a worse trade.

For the same reason neither Cancel nor WaitAll may run under m_lockObject. Cancel invokes registered callbacks synchronously on the calling thread, and those callbacks are foreign code. Holding the lock through the wait would block every Invoke and all the bookkeeping for up to ClearTimeout milliseconds. So the lock only covers three short steps: reading the source, copying the list, and swapping the state.

Overlapping Clear calls are the third defect. The present code can dispose m_cts in one call while the other is about to call Cancel on the same object, and that Cancel sits outside the try, so an ObjectDisposedException reaches the caller. The slower call also empties the list and replaces the source regardless of who has done so already. If new work was accepted after the first call finished, the second forgets it: the active count drops to zero and the source of that work is disposed without being cancelled.

I make each Clear responsible for exactly one source, the one it finds on entry. After cancelling, and again after waiting, it compares m_cts with that source. If they differ, another Clear has finished the job for this generation and there is nothing left to do. Only the call that performs the swap empties the list and disposes the old source. An ObjectDisposedException from Cancel is ignored only when the source has been replaced; if the disposed source is still the current one, the exception surfaces as it does today.

A dedicated lock that serialises whole Clear calls would look simpler, but a Clear called from inside an action would then block on the outer call, which in turn waits for that action. Swapping the source at the start of Clear is also tempting. It would however let new work start while old work is still being waited for, whereas today an Invoke during the wait gets an already cancelled token. I leave that as it is and swap at the end.

The step through CancellationToken.None disappears. It existed so that an Invoke in the middle of the swap would skip scheduling. With the swap under the lock, and the token read under the same lock, an Invoke sees either the old token or the new one. With the old one nothing runs: the task is cancelled, or StartNew objects to the disposed source and the existing handler absorbs that. The early return for None stays, since a derived class may still set the field that way.

For callers the surface does not move. TwoActionsScheduler derives from this class and forwards to base.Invoke, and ActualParametersDialog passes a lambda taking the token; both keep compiling, and the protected fields keep their names and types. It is still worth checking whether the derived class touches m_cts or m_token itself, as it should then take the same lock. The empty catch around the wait stays too, because cancelled tasks make WaitAll throw and an odd ClearTimeout is tolerated there today.

Tests should pin down the token first: with ClearTimeout at 0, an action blocked inside its body must see its token cancelled after Clear, while an action invoked afterwards receives a different, live token. A custom scheduler that holds a task back makes it possible to confirm that cleared work never runs. A further test should run Clear from several threads while others invoke short actions, and assert that no exception escapes and that a final Invoke still executes. The torn copy is hard to provoke reliably, so there I would rely on the lock and on a stress loop.

@@ -14,7 +14,7 @@
         // a cancellation token that can be used to cancel any queued or running action
         protected CancellationTokenSource m_cts;
 
-        // locking object of this class
+        // locking object of this class, guards m_tasks and the swap of m_cts together with m_token
         protected object m_lockObject;
 
         // factory object to schedule actions to run concurrently
@@ -23,7 +23,7 @@
         // list of scheduled or running tasks
         protected List<Task> m_tasks;
 
-        // cancellation token
+        // token of the current m_cts; Clear replaces it, so an invocation must read it only once
         protected CancellationToken m_token;
 
         private int _clearTimeout = 0;
@@ -88,43 +88,78 @@
         /// </summary>
         public void Clear()
         {
-            if (m_cts != null)
-            {
-                m_cts.Cancel();
+            // This call is responsible for exactly one source, the one that is current on entry.
+            CancellationTokenSource source;
+            lock (m_lockObject)
+            {
+                source = m_cts;
+            }
+
+            if (source != null)
+            {
+                try
+                {
+                    // Runs registered callbacks synchronously, therefore not under the lock.
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Harmless if a concurrent Clear has already replaced and disposed the source.
+                    lock (m_lockObject)
+                    {
+                        if (m_cts == source)
+                            throw;
+                    }
+                }
+            }
+
+            Task[] pending;
+            lock (m_lockObject)
+            {
+                // A concurrent Clear has finished the work for this source; the list now belongs
+                // to its replacement.
+                if (m_cts != source)
+                    return;
+
+                // Continuations remove tasks under the same lock, so the copy is consistent.
+                pending = m_tasks != null ? m_tasks.ToArray() : new Task[0];
             }
 
             try
             {
-                if (m_tasks != null)
-                {
-                    // Waits at most ClearTimeout milliseconds in total; tasks still running after
-                    // that are dropped from the list but keep running. Cancelled tasks make
-                    // WaitAll throw, which the empty catch absorbs.
-                    Task.WaitAll(m_tasks.ToArray(), ClearTimeout);
-                }
+                // Waits at most ClearTimeout milliseconds in total; tasks still running after
+                // that are dropped from the list but keep running with their cancelled token.
+                // Cancelled tasks make WaitAll throw, which the empty catch absorbs.
+                Task.WaitAll(pending, ClearTimeout);
             }
             catch
             {
             }
             finally
             {
-                if (m_tasks != null)
-                {
-                    m_tasks.Clear();
-                }
-
-                // The token is set to None before the old source is disposed so that Invoke calls
-                // in the window skip scheduling instead of using a disposed source.
-                m_token = CancellationToken.None;
-                if (m_cts != null)
-                {
-                    m_cts.Dispose();
-                }
-
-                // A fresh source lets the scheduler accept new work after Clear; Dispose relies on
-                // this and disposes the replacement afterwards.
-                m_cts = new CancellationTokenSource();
-                m_token = m_cts.Token;
+                bool replaced = false;
+                lock (m_lockObject)
+                {
+                    // Only one of several concurrent Clear calls may swap the source.
+                    if (m_cts == source)
+                    {
+                        if (m_tasks != null)
+                        {
+                            m_tasks.Clear();
+                        }
+
+                        // A fresh source lets the scheduler accept new work after Clear; Dispose
+                        // relies on this and disposes the replacement afterwards.
+                        m_cts = new CancellationTokenSource();
+                        m_token = m_cts.Token;
+                        replaced = true;
+                    }
+                }
+
+                if (replaced && source != null)
+                {
+                    source.Dispose();
+                }
             }
         }
 
@@ -136,27 +171,32 @@
         /// <param name="continueWithAction">The action to execute after the completion of main action.</param>
         public virtual void Invoke(Action<CancellationToken> action, Action<Task> continueWithAction = null)
         {
+            // The token is read once, under the lock that Clear swaps it under. The whole
+            // invocation belongs to this token, even if Clear replaces it before the task runs.
+            CancellationToken token;
+            lock (m_lockObject)
+            {
+                token = m_token;
+            }
+
             // A token equal to CancellationToken.None means the scheduler has no live source, so
-            // nothing is scheduled; Clear resets the token to None only while swapping sources.
-            if (action == null || m_token == CancellationToken.None)
+            // nothing is scheduled.
+            if (action == null || token == CancellationToken.None)
             {
                 return;
             }
             try
             {
-                CancellationToken token = m_token;
                 Task task = m_schedulerFactory.StartNew(() =>
                 {
-                    // The token is read when the task body runs, not when it was queued, so a
-                    // Clear between queueing and running makes the body return without calling the
-                    // action.
-                    if (m_token == CancellationToken.None
-                        || m_token.IsCancellationRequested)
+                    // A Clear between queueing and running has cancelled this token, so the body
+                    // returns without calling the action.
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    action(m_token);
-                }, this.m_token);
+                    action(token);
+                }, token);
 
                 // Ensure cancelled tasks always get catched.                
                 task.ContinueWith((t) =>
@@ -193,7 +233,14 @@
 
         public virtual void Invoke<TResult>(Func<CancellationToken, TResult> action, Action<Task<TResult>> continueWithAction)
         {
-            if (action == null || m_token == CancellationToken.None)
+            // Read once, see the non-generic overload.
+            CancellationToken token;
+            lock (m_lockObject)
+            {
+                token = m_token;
+            }
+
+            if (action == null || token == CancellationToken.None)
             {
                 return;
             }
@@ -202,16 +249,14 @@
             {
                 // Same scheduling rules as the non-generic overload; a skipped body yields
                 // default(TResult) to the continuation.
-                CancellationToken token = m_token;
                 Task<TResult> task = m_schedulerFactory.StartNew(() =>
                 {
-                    if (m_token == CancellationToken.None
-                        || m_token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return default(TResult);
                     }
-                    return action(m_token);
-                }, this.m_token);
+                    return action(token);
+                }, token);
 
                 // Ensure cancelled tasks always get catched.
                 task.ContinueWith((t) =>
